The dynamic-box check at the end of the environment test covers one case only. It rebuilds the hologram window's box with three cells across and checks the joins using hard-coded vertex indices (8 + i, 4i + 3, 4i). It never checks that the rebuilt boxes in the two windows still match. It does not cover other cell counts, and it does not check the desktop box after a rebuild. The start-up comparison can also miss walls whose vertex counts differ. We want rebuilt boxes with different widths checked in both windows, both for matching each other and for meeting the moved back wall.

The test has two parts that look at the dynamic box. At start-up it builds, for each window, a dictionary from wall mesh name to `sharedMesh.vertices`. It asserts nine walls and the same names in both windows, then zips each hologram wall's vertices with the desktop wall of the same name and requires every pair to be within 1e-3. At the very end it sets `meshSubdivisionsX` to 3 on the hologram window's box only, calls `RecreateBox`, waits for `IsBoxCreated`, steps once, moves the back wall with `ChangeBackWallZ(3)` and compares converted world vertices at fixed indices.

I see three gaps. First, `Zip` stops at the shorter array. If one window built a wall with more vertices than the other, the start-up comparison would still pass, because the extra vertices are never looked at.

Second, the join check's indices are tied to three cells across. Its comment spells this out: rows of four vertices, the back wall's bottom row against the Floor row starting at 8, its top row (8 to 11) against the Ceiling's first row, and columns 0 and 3 against `LeftWall` 4i + 3 and `RightWall` 4i. A rebuild with some other cell count is never exercised, so an off-by-one that only shows at one cell, or at a width other than three, would slip through.

Third, only the hologram box is rebuilt. Nothing checks that a rebuild leaves the two windows' boxes alike, which is the very property the start-up check cares about.

The comment's indices generalise cleanly. With c cells across, a row has w = c + 1 vertices. The box stays two cells high, which is where "three by two cells" comes from, so the back wall has three rows and 3w vertices. The Floor row that meets the back wall starts at 2w and the Ceiling row is the first one. The LeftWall's last column in row i is w·i + c and the RightWall's first column is w·i. For c = 3 these give exactly the present 8 + i, 4i + 3 and 4i, so the existing case becomes one instance of the general rule rather than something different. For c = 1, w is 2 and the back wall has 6 vertices. Its bottom row 0 and 1 meets Floor 4 and 5, its top row 4 and 5 meets Ceiling 0 and 1. Back indices 0, 2 and 4 meet LeftWall 1, 3 and 5, and back indices 1, 3 and 5 meet RightWall 0, 2 and 4. For c = 5, w is 6, the back wall has 18 vertices and the Floor row starts at 12.

I pull both checks into static helpers at the top of the class. `AssertAlike` takes the environment array, builds the per-window dictionaries itself, and keeps the existing name, count and 1e-3 assertions. It adds an equal-length assertion per wall before the zip. `AssertJoined` takes an environment and the cell count, reads `DynamicBox` from it, and applies the general indices. Taking the environment rather than the box means I never have to spell out the box's type. The test only ever reaches it through `DynamicBox` with `var`, and `Set` is already used to return it. `AssertJoined` also asserts that the back wall holds 3w vertices. Otherwise a box built with the wrong width would only fail through an index exception or a far-off vertex, with no clear message.

The existing Fact keeps its sequence: set three cells, recreate, wait, step, move the back wall to 3. It then calls `AssertJoined(environments[1], 3)` in place of the inline loop. Its start-up block becomes a call to `AssertAlike(environments)`. Every assertion it made before is still made, and the length check comes on top, so nothing is loosened.

The new case is a Theory over 1, 3 and 5 cells. It sets up the viewer the same way the Fact does: it loads the same two-group model from the desktop and waits for the hologram import and both boxes. I cannot be sure box creation is independent of the model, so mirroring the known-good setup is safer than trimming it. It then sets the cell count on both windows' boxes and recreates them. It waits for both `IsBoxCreated` flags and steps once, as the Fact does. It checks that the boxes are alike, moves both back walls to 3, checks the joins in each window, and checks likeness again. That last comparison confirms the back-wall move reshapes both windows identically. It reads `sharedMesh.vertices` afresh, so it sees the moved geometry. The Fact already converts vertices straight after `ChangeBackWallZ` without stepping, so the move is evidently applied at once.

Why a separate Theory rather than a loop over cell counts inside the long Fact? The Fact already drives background, depth, light and DOF controls. Growing it further would make a failure hard to place. A Theory reports each cell count on its own. Keeping the Fact's three-cell rebuild after all the slider changes still covers the case where the box is rebuilt after a depth change.

One edge case is the single-cell box. Its back wall corners are at both 0 and c = 1 in every row, so the left and right column checks touch neighbouring indices. That is the tightest arrangement and exactly where a width-dependent index bug would show. The three-cell value overlaps with the Fact, but the Theory covers the desktop window and the likeness check, which the Fact does not.

The file header describes what the test checks, so I extend its final sentence to mention the second test. The inline index comment moves to the helper and is rewritten in terms of c. The comment above the start-up check moves with it and now mentions equal vertex counts, so neither comment goes stale.

@@ -3,7 +3,9 @@
  * checks that the MV_Environment of both windows follows. Dropdown indices 0 to 2 pick the box,
  * curved and simple backgrounds, 3 shows none of them and 4 an HDRI skybox. The depth slider works
  * only for the first three. The test ends by rebuilding the hologram window's dynamic box with
- * more subdivisions and checking that its walls still meet the moved back wall.
+ * more subdivisions and checking that its walls still meet the moved back wall. A second test
+ * rebuilds the boxes of both windows with one, three and five cells across and checks that they
+ * stay alike in both windows and stay joined to the moved back wall.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,44 @@
 {
     public class EnvironmentTests
     {
+        // Each window's box yields nine wall meshes keyed by name; the same names, with equal
+        // vertex counts and vertices within 1e-3 in both windows, show the boxes were built alike.
+        static void AssertAlike(MV_Environment[] environments)
+        {
+            var walls = environments.Select(e => e.DynamicBox.GetComponentsInChildren<MeshFilter>().ToDictionary(f => f.name, f => f.sharedMesh.vertices)).ToArray();
+            Assert.Equal(9, walls[1].Count);
+            Assert.Equal(walls[1].Keys.OrderBy(n => n), walls[0].Keys.OrderBy(n => n));
+            Assert.All(walls[1], wall => Assert.Equal(wall.Value.Length, walls[0][wall.Key].Length));
+            Assert.All(walls[1], wall => Assert.All(wall.Value.Zip(walls[0][wall.Key]), v => Assert.True((v.First - v.Second).magnitude < 1e-3f, wall.Key)));
+        }
+
+        // With c cells across and two cells high, each wall row has w = c + 1 vertices and the back
+        // wall three rows. The back wall's bottom row (0 to c) matches the Floor row starting at 2w,
+        // and its top row (2w to 2w + c) the Ceiling's first row. Column 0 of each of its three rows
+        // matches the LeftWall's last column (w * i + c), and column c the RightWall's first (w * i).
+        static void AssertJoined(MV_Environment environment, int cells)
+        {
+            var box = environment.DynamicBox;
+            Vector3[] World(string wall) => box.ConvertLocalToWorldVerts(box.transform.Find(wall).gameObject);
+            int w = cells + 1;
+            var back = World("BackWall");
+            Assert.Equal(3 * w, back.Length);
+            var floor = World("Floor");
+            var ceiling = World("Ceiling");
+            var left = World("LeftWall");
+            var right = World("RightWall");
+            for (int i = 0; i < w; i++)
+            {
+                SliceTests.Near(back[i], floor[2 * w + i]);
+                SliceTests.Near(back[2 * w + i], ceiling[i]);
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                SliceTests.Near(back[w * i], left[w * i + cells]);
+                SliceTests.Near(back[w * i + cells], right[w * i]);
+            }
+        }
+
         [Fact]
         public void BackgroundHdriDepthLightAndDepthOfFieldFollowTheDesktopControlsInBothWindows()
         {
@@ -27,12 +67,8 @@
             var environments = new[] { ViewerHost.In<MV_Environment>(viewer.Desktop), ViewerHost.In<MV_Environment>(viewer.Hologram) };
             Assert.True(ViewerHost.StepUntil(() => hologram.ImportedModelCount == 1 && environments.All(e => e.DynamicBox.IsBoxCreated)));
             ViewerHost.Steps(3);
-            // Each window's box yields nine wall meshes keyed by name; the same names, with
-            // vertices within 1e-3 in both windows, show the boxes were built alike.
-            var walls = environments.Select(e => e.DynamicBox.GetComponentsInChildren<MeshFilter>().ToDictionary(f => f.name, f => f.sharedMesh.vertices)).ToArray();
-            Assert.Equal(9, walls[1].Count);
-            Assert.Equal(walls[1].Keys.OrderBy(n => n), walls[0].Keys.OrderBy(n => n));
-            Assert.All(walls[1], wall => Assert.All(wall.Value.Zip(walls[0][wall.Key]), v => Assert.True((v.First - v.Second).magnitude < 1e-3f, wall.Key)));
+            // Both windows start with boxes built alike.
+            AssertAlike(environments);
 
             string[] backgrounds = { "boxBackground", "curvedBackground", "simpleBackground" };
             // One depth reading per background: the box's back wall Z, the curved background's Y
@@ -86,22 +122,35 @@
             Assert.True(ViewerHost.StepUntil(() => box.IsBoxCreated));
             Host.Step();
             box.ChangeBackWallZ(3);
-            Vector3[] World(string wall) => box.ConvertLocalToWorldVerts(box.transform.Find(wall).gameObject);
-            var back = World("BackWall");
-            // With three cells across, each wall row has four vertices. The back wall's bottom row
-            // (0 to 3) matches the Floor row starting at 8, and its top row (8 to 11) the
-            // Ceiling's first row. Column 0 of each of its three rows matches the LeftWall's last
-            // column (4i + 3), and column 3 matches the RightWall's first column (4i).
-            for (int i = 0; i < 4; i++)
+            AssertJoined(environments[1], 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RebuiltBoxesStayAlikeAndJoinedToTheMovedBackWallInBothWindows(int cells)
+        {
+            using var viewer = new ViewerHost();
+            var hologram = ViewerHost.In<MV_LoadModel>(viewer.Hologram);
+            ViewerHost.In<MV_LoadModel>(viewer.Desktop).LoadModel(viewer.Write("two.obj", ViewerHost.TwoGroupObj));
+            var environments = new[] { ViewerHost.In<MV_Environment>(viewer.Desktop), ViewerHost.In<MV_Environment>(viewer.Hologram) };
+            Assert.True(ViewerHost.StepUntil(() => hologram.ImportedModelCount == 1 && environments.All(e => e.DynamicBox.IsBoxCreated)));
+            ViewerHost.Steps(3);
+
+            foreach (var environment in environments)
+                environment.DynamicBox.Set("meshSubdivisionsX", cells).RecreateBox();
+            Assert.True(ViewerHost.StepUntil(() => environments.All(e => e.DynamicBox.IsBoxCreated)));
+            Host.Step();
+            AssertAlike(environments);
+
+            // Moving both back walls alike keeps every wall joined and the two windows matching.
+            foreach (var environment in environments)
             {
-                SliceTests.Near(back[i], World("Floor")[8 + i]);
-                SliceTests.Near(back[8 + i], World("Ceiling")[i]);
-                if (i < 3)
-                {
-                    SliceTests.Near(back[4 * i], World("LeftWall")[4 * i + 3]);
-                    SliceTests.Near(back[4 * i + 3], World("RightWall")[4 * i]);
-                }
+                environment.DynamicBox.ChangeBackWallZ(3);
+                AssertJoined(environment, cells);
             }
+            AssertAlike(environments);
         }
     }
 }
